Every window that opens asks WinTool.FetchInfo for its class, package and resource, and the same id is looked up again when the window builds its content. Each lookup hashes the enum id through a default-configured dictionary, and on some runtimes that allocates a little garbage every time. Flash tips pop up during play, so this cost recurs at moments when a collection pause would show. Make looking up a window id as cheap as possible and free of allocation, whatever number the id has. Results must not change, including the empty WinInfo for an unregistered id.

FetchInfo is a small method, but it sits on the path of every window. WindowManager calls it to find the class to instantiate, and the window base class calls it again to get the package and resource for its content pane. So one pop-up costs two lookups of the same id. Flash tips and confirm boxes are opened from ordinary play, which makes this a part of the class that runs repeatedly, while registration runs at start-up.

At present the table is a Dictionary keyed by WindowId, created with no comparer and no capacity. A lookup goes through the default equality comparer for the enum, computes a hash, picks a bucket and compares keys. On newer runtimes that comparer is specialised for enums. On older Mono-based ones, which a FairyGUI project may well still target, it falls back to the object versions of GetHashCode and Equals, and each of those boxes the enum value. That is where the garbage comes from: not from the WinInfo, which is a struct copied out, but from the key.

The id is already a number, so hashing it is work with no purpose. The natural shape is an array in which each entry sits at its id's own number. Fetching is then a cast, a range check and a copy of three references. It also fits the contract for unknown ids: a slot nobody has filled holds the default WinInfo, with type, pkg and res all null, which is exactly what a failed TryGetValue leaves behind. The caller in WindowManager that tests info.type for null keeps working without a special case.

The smaller alternative is to keep the dictionary and only hand it a comparer that works on the enum directly. That removes the boxing on every runtime and is correct for any numbering, but it still pays for the hash, the bucket and the comparison on each call. Since the point is to make the common lookup as cheap as it can be, I prefer the array for ordinary ids and keep the comparer for the dictionary that remains behind it.

A plain array alone is not safe, because it assumes things about how WindowId is numbered. If someone gives an id an explicit value in the tens of thousands, an array sized to fit would be mostly holes, and a negative value would throw. So I bound it: numbers from 0 to 511 go to the array, and anything negative or from 512 up goes to the dictionary. Both branches return the same kind of answer, so a caller cannot tell which one served it.

The bound also explains why the comparer is worth its few lines. If some ids do turn out to carry large numbers, the dictionary becomes their hot path, and leaving the default comparer there would bring the boxing straight back for just those windows. With Equals written as a comparison of two enum values and GetHashCode as the cast to int, neither branch allocates on a fetch.

The array starts at 64 slots and doubles when a registered id does not fit. Going from 64 through 128 and 256 ends at 512, so the doubling can never pass the bound as long as only numbers below 512 reach it, and Register guarantees that by sending the others away first. Growth happens only while registering, so FetchInfo never has to resize anything. At three references per entry, even the full array is a few kilobytes.

Take INSTALL_MOVIE, whose resource is InstallSlider, and suppose its number is 12. Today a fetch hashes the key, walks to its bucket, compares and copies the entry out, possibly boxing along the way. Afterwards 12 is at least 0 and below the array length of 64, so slot 12 is returned directly, and res is still "InstallSlider". The caller receives the same three values in both cases.

Now take an unregistered id numbered 300 while the array is still 64 long. Today TryGetValue fails and info stays at its default. Afterwards 300 is past the end of the array, so the lookup falls through to the dictionary, which has no such key either, and the default comes back again. An id numbered 700 that has been registered lives in the dictionary and is found there. The one trap would be an id stored in one place and sought in the other. That cannot happen, because Register never puts a number from 0 to 511 in the dictionary, and any such number it stores is inside the array from then on.

Registering twice must still give the same table. Writing to an array slot overwrites it just as the dictionary indexer does, and the dictionary branch still uses that indexer, so the last registration wins on either side. Two enum names sharing one number share one entry, as they do today, since the dictionary also treats equal enum values as the same key.

The cast to int is the one assumption I have to check against the enum itself. WindowId probably has the default underlying type, in which case the cast loses nothing. If it were declared as long with values beyond the int range, two ids could collapse onto one slot, though that would be a strange choice for a list of windows. Nothing here becomes safer or less safe across threads: the table is filled first and only read later, as before.

Some comments have to move with the code. The remark on FetchInfo explains the empty result by way of TryGetValue, which would be only half true, so it should speak of the empty slot as well. The file header should say how the table is laid out and why, and the remark on RegisterWindows should tell whoever adds a window that a small id number is the one that gets the direct slot. Signatures, the public WinInfo struct and the pop-up helpers need no change.

A test should pin the results rather than the speed. After RegisterWindows, fetching INSTALL_MOVIE should give InstallSlider and EXPEND_MAP should give CityMapFrame, and calling RegisterWindows a second time should leave both as they are. Fetching ids cast from -1, 511 and 100000, assuming none of them is registered, should give a WinInfo whose three fields are null and should not throw. Those values cover both ends of the bound and the fall-through from a short array.

@@ -3,6 +3,8 @@
  * resource that build it, and offers shortcuts that open the flash tip, confirm and ask pop-ups
  * through WindowManager. RegisterWindows has to run before FetchInfo is asked about an id, because
  * an id missing from the table comes back as an empty WinInfo.
+ * The table is read for every window that opens, so it is an array indexed by the id's number;
+ * only ids whose number does not suit an array are kept in a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,27 @@
         public string res;
     }
 
-    private static readonly Dictionary<WindowId, WinInfo> _dictWindow = new Dictionary<WindowId, WinInfo>();
+    // Ids numbered from 0 to MaxDirectIds - 1 live in _directInfos, all others in _dictSparse. The
+    // bound keeps a single id with a large number from blowing the array up.
+    private const int MaxDirectIds = 512;
+
+    // Doubling this has to arrive exactly at MaxDirectIds, see GrowDirectInfos.
+    private const int InitialDirectIds = 64;
+
+    // Each entry sits at its id's own number. A slot nobody registered holds the default WinInfo,
+    // which is just what FetchInfo has to return for an unknown id.
+    private static WinInfo[] _directInfos = new WinInfo[InitialDirectIds];
+
+    // Entries whose number is negative or too large for the array.
+    private static readonly Dictionary<WindowId, WinInfo> _dictSparse =
+        new Dictionary<WindowId, WinInfo>(new WindowIdComparer());
 
     /// <summary>
     /// Each Register overwrites any earlier entry for the same id, so calling this twice gives the
     /// same table. Resource names do not always follow the id or the class, for example
     /// INSTALL_MOVIE uses InstallSlider and EXPEND_MAP uses CityMapFrame, so look them up here
-    /// rather than deriving them.
+    /// rather than deriving them. A new id is best given a small number, from 0 to
+    /// MaxDirectIds - 1, because those are fetched straight from an array.
     /// </summary>
     public static void RegisterWindows()
     {
@@ -86,17 +102,53 @@
 
     private static void Register(WindowId id, Type type, string pkg, string res)
     {
-        _dictWindow[id] = new WinInfo { type = type, pkg = pkg, res = res };
+        var info = new WinInfo { type = type, pkg = pkg, res = res };
+        int index = (int)id;
+        if (index < 0 || index >= MaxDirectIds)
+        {
+            _dictSparse[id] = info;
+            return;
+        }
+
+        if (index >= _directInfos.Length)
+        {
+            GrowDirectInfos(index);
+        }
+        _directInfos[index] = info;
     }
 
     /// <summary>
-    /// An unregistered id is not an error here: TryGetValue leaves info at its default, so type,
+    /// Doubles the array until index fits. Register only passes numbers below MaxDirectIds, so the
+    /// length never goes past that.
+    /// </summary>
+    private static void GrowDirectInfos(int index)
+    {
+        int length = _directInfos.Length;
+        while (length <= index)
+        {
+            length *= 2;
+        }
+        Array.Resize(ref _directInfos, length);
+    }
+
+    /// <summary>
+    /// Runs at least once for every window that opens, so it must not allocate.
+    /// An unregistered id is not an error here: its array slot is still empty, or TryGetValue
+    /// leaves info at its default, so type,
     /// pkg and res all come back null, and a caller that can meet such an id has to test for that.
     /// </summary>
     public static WinInfo FetchInfo(WindowId id)
     {
+        int index = (int)id;
+        if (index >= 0 && index < _directInfos.Length)
+        {
+            return _directInfos[index];
+        }
+
+        // A number below MaxDirectIds can get here too when the array never grew that far. It was
+        // not registered then, and the dictionary does not have it either.
         WinInfo info;
-        _dictWindow.TryGetValue(id, out info);
+        _dictSparse.TryGetValue(id, out info);
         return info;
     }
 
@@ -126,4 +178,21 @@
         window.onConfirm.Add(onConfirm);
         WindowManager.Show(WindowId.ASK, window);
     }
+
+    /// <summary>
+    /// Compares ids as plain numbers. The default comparer boxes enum keys on some runtimes, which
+    /// would leave garbage behind on every fetch.
+    /// </summary>
+    private sealed class WindowIdComparer : IEqualityComparer<WindowId>
+    {
+        public bool Equals(WindowId x, WindowId y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(WindowId id)
+        {
+            return (int)id;
+        }
+    }
 }
